The descriptor starts out with a sensible set of values, but as soon as someone reassigns one of the changeable strings, the starting text is gone from the object. Code that overrides a value for one job has to copy the old text beforehand, or build a second descriptor. Nor can anyone tell whether a descriptor still carries its defaults.

Please let callers put one changeable value back to what it started as, or all of them at once, and ask whether anything currently differs from the defaults. Naming a value that cannot be changed should be refused with a clear error. Existing behaviour stays the same.

The class has two sorts of string members, and its header comment says so: nurixo, nurixs and nurixt are fixed for the object's lifetime, while the others can be reassigned through their setters. Most values come from mqergm.iuroxh lookups at creation, nurixl comes from the constructor's argument, and nurixm is filled by one more lookup in the constructor body.

The weakness is that a reassignable member has only one place to live. The field textU is a plain private string initialised from a lookup, and the constructor simply assigns nurixl and nurixm. Once a setter runs, the new text takes the place of the old, and nothing in the object remembers what was there. For a class whose whole job is to supply defaults, losing a default on the first override is an awkward gap.

A short example shows it. I create a descriptor with "A", so nurixl reads "A". I assign "B" to nurixl for one job. Under the present lines nurixl now reads "B", and "A" exists only if the caller still holds it. The same goes for nurixm: after I assign "X", the text from the constructor's lookup can only be had again by building another descriptor, which also brings back every other member and drops overrides that I may want to keep.

So I want the object to remember its own starting values. I add one readonly seed field per reassignable member: seedL, seedM, seedN, seedP, seedQ, seedR and seedU. The constructor fills them as its last step, after nurixl and nurixm are assigned. By then the field initializers have run as well, so each seed is a copy of exactly what a caller reads from a new object.

I consider repeating the lookups at the moment of restoring. That would avoid the extra fields, but it would put each lookup number in two places, and the two could drift apart. It also does nothing for nurixl, whose default is whatever the constructor was given. Copying the finished values treats all seven members alike and leaves the existing lookups and their order as they are.

Another route is to let an assignment of null mean "go back to the default". That needs no new members, but it changes what an existing call does: a caller who assigns null today may well rely on reading null back. An explicit operation is safer, because nobody gets it by accident.

DescriptorSnapshot might look like the tool for this, since the header says it can freeze a copy of all these values. But a caller would still have to take the copy before overriding anything, and then write the members back one by one. I have not checked how it is used elsewhere, and I see no need to involve it.

On top of the seeds I add three public members. RestoreDefaults puts all seven reassignable members back. RestoreDefault takes a member name and puts back only that one, so a caller can drop one override and keep the rest. IsCustomized says whether any of the seven differs from its seed. Names are the natural key here because callers can write nameof and have the compiler check the spelling.

Back to the example: after "A" is overridden with "B", IsCustomized is true. Calling RestoreDefault with nameof(nurixl) makes nurixl read "A" again, and if nothing else was touched IsCustomized becomes false. If nurixm was also set to "X", that call leaves "X" alone and IsCustomized stays true until nurixm is restored too or RestoreDefaults is called.

IsCustomized compares values and does not record that a setter was used. Assigning nurixl the same "A" it started with therefore does not count as a customisation. I prefer that reading, because the useful question is whether the descriptor now says something other than its defaults. It also keeps the setters untouched, and the string comparison copes with null on either side, so a descriptor built with a null argument starts out uncustomised.

The fixed members need a decision. Passing nameof(nurixo) to RestoreDefault could silently succeed, since the value is at its default anyway. I think it is better to refuse it, because such a call shows that the caller believes the member can change. The default branch throws an ArgumentException, so "nurixo" gives a message saying that 'nurixo' is not a reassignable descriptor member. A misspelt name, an empty string and null all end in the same branch, and nothing has been modified by the time it throws.

What existing callers see should not move. The constructor keeps its signature and its two assignments, and no getter or setter changes its result. The cost is seven more string references per object, which is negligible. Code that holds the object only as mqeqsr does not gain the new members; I leave that type alone, since widening it would probably affect other implementations.

The comments need a little care. The header should say that reassigned members can be put back. nurixl deserves a note that its default differs from object to object, and nurixo one that it and its two fixed companions are rejected by name. The seed fields also need a word on why the fixed members have none, or someone may later think three were forgotten.

A test should pin down a few things. A new descriptor reports IsCustomized as false, including one built with null. For each of the seven names, overriding and then restoring brings back the text read just after construction, while another overridden member keeps its override; going through every name matters, because a crossed seed in the switch would otherwise go unnoticed. RestoreDefaults after several overrides clears them all. Finally, the three fixed names, an unknown name and null each raise ArgumentException and leave existing overrides in place.

@@ -2,7 +2,8 @@
  * Holds a set of descriptor strings behind the mqeqsr members, most of them seeded from
  * mqergm.iuroxh lookups when the object is created. The constructor's argument becomes nurixl, and
  * nurixm is filled from another lookup. nurixo, nurixs and nurixt stay fixed for the object's
- * lifetime, while the other string members can be reassigned through their setters.
+ * lifetime, while the other string members can be reassigned through their setters and put back
+ * to the values they started with, one at a time or all together.
  * DescriptorSnapshot can freeze a copy of all these values.
  */
 using System;
@@ -39,6 +40,25 @@
 
         private string textU = mqergm.iuroxh(193492);
 
+        /// <summary>
+        /// The seed fields keep what the reassignable members hold when the constructor finishes, so
+        /// a value replaced through a setter can still be put back. nurixo, nurixs and nurixt need
+        /// none, because nothing can replace them.
+        /// </summary>
+        private readonly string seedL;
+
+        private readonly string seedM;
+
+        private readonly string seedN;
+
+        private readonly string seedP;
+
+        private readonly string seedQ;
+
+        private readonly string seedR;
+
+        private readonly string seedU;
+
         public Assembly nurixj => typeof( DefaultDescriptor ).Assembly;
 
         /// <summary>
@@ -47,6 +67,10 @@
         /// </summary>
         public DateTime nurixk => DateTime.UtcNow;
 
+        /// <summary>
+        /// Starts as the constructor's argument, so its default differs from object to object, while
+        /// the other reassignable members start from lookups.
+        /// </summary>
         public string nurixl
         {
             get
@@ -125,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Like nurixs and nurixt, has no setter and so never leaves its default; RestoreDefault
+        /// rejects all three names.
+        /// </summary>
         public string nurixo => textO;
 
         public string nurixs => textS;
@@ -143,6 +171,19 @@
                 textU = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one reassignable member differs from the value it started with.
+        /// Assigning a member the same text it started with does not count.
+        /// </summary>
+        public bool IsCustomized =>
+            nurixl != seedL ||
+            nurixm != seedM ||
+            nurixn != seedN ||
+            nurixp != seedP ||
+            nurixq != seedQ ||
+            nurixr != seedR ||
+            nurixu != seedU;
 
         public DefaultDescriptor( string value)
         {
@@ -150,6 +191,67 @@
             // Runs after the field initializers, and textM has no initializer, so this is where it
             // first gets a value.
             nurixm = mqergm.iuroxh(193533);
+            // Taken last, when every reassignable member holds its starting value.
+            seedL = nurixl;
+            seedM = nurixm;
+            seedN = nurixn;
+            seedP = nurixp;
+            seedQ = nurixq;
+            seedR = nurixr;
+            seedU = nurixu;
+        }
+
+        /// <summary>
+        /// Puts every reassignable member back to the value it started with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            nurixl = seedL;
+            nurixm = seedM;
+            nurixn = seedN;
+            nurixp = seedP;
+            nurixq = seedQ;
+            nurixr = seedR;
+            nurixu = seedU;
+        }
+
+        /// <summary>
+        /// Puts one reassignable member back to the value it started with and leaves the others alone.
+        /// </summary>
+        /// <param name="memberName">Name of the member, such as nameof(nurixn).</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a reassignable member.
+        /// </exception>
+        public void RestoreDefault(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(nurixl):
+                    nurixl = seedL;
+                    break;
+                case nameof(nurixm):
+                    nurixm = seedM;
+                    break;
+                case nameof(nurixn):
+                    nurixn = seedN;
+                    break;
+                case nameof(nurixp):
+                    nurixp = seedP;
+                    break;
+                case nameof(nurixq):
+                    nurixq = seedQ;
+                    break;
+                case nameof(nurixr):
+                    nurixr = seedR;
+                    break;
+                case nameof(nurixu):
+                    nurixu = seedU;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"'{memberName}' is not a reassignable descriptor member.",
+                        nameof(memberName));
+            }
         }
     }
 }
